The kite-cutting scene only works for kites cut into exactly four pieces. The piece count is fixed all through the script: the indicator setup when the scene starts, the stage steps when a colour is pressed, and the loop that tints the pieces not yet cut. A kite with three or five pieces cannot reuse this scene without copying and editing the script. The number of pieces should be something a designer can set per scene in the Inspector. Scenes that already exist must behave exactly as they do now.

The script runs the colouring and cutting stages for one kite, and it assumes that kite has four pieces in every place that matters. Start aims indicator_1 to indicator_4 at path_start_1 to path_start_4 and indicator_5 to indicator_8 at k_1_1 to k_1_4. That takes eight nearly identical iTween.MoveTo lines. color_button has a four-branch if chain that picks the particle and the piece collider for the current counter. It has a second four-branch chain that picks the start-point indicator. The tint loop starts at the literal 4.

The naming is already regular. Stage n plays button_particle_{n+1}, enables k_1_{n} and shows indicator_{n}. Piece i has start point path_start_{i}, and its piece indicator sits four numbers above its start indicator. The hardcoding therefore carries no information. It only repeats a rule that the scene objects already follow.

I want one serialized integer, piece_count, with a default of 4. Every fixed four should derive from it. Because the field is new and has an initializer, scenes saved before it existed pick up 4 when they load. Existing kite scenes then keep their current behaviour without anyone touching them in the editor.

I considered two other options. One is a separate subclass per piece count, which the sibling scene scripts for the other kites might seem to suggest. The other is an array of piece names set in the Inspector. Both add more to configure than the problem needs. The scene objects already follow a numbering scheme, so a single count plus string concatenation keeps the Inspector simple. It also keeps the lookups exactly the ones the script makes today.

In Start, the eight MoveTo calls become two loops over 1 to piece_count. The first loop moves indicator_i towards path_start_i. The second moves indicator_{piece_count + i} towards k_1_i. With the default count, the calls happen in the same order as now, indicator_1 through indicator_8, and use the same targets and the same hash keys. Each loop reads the target position once into a Vector3 instead of calling GameObject.Find twice per call. This does not change the x and y values handed to iTween. The comment above the block currently says "1 to 4" and "5 to 8", so I reword it in terms of piece_count.

In color_button, the first chain becomes a single range check, counter >= 1 && counter <= piece_count. Inside it the script plays "button_particle_" + (counter + 1) and enables the collider of "k_1_" + counter. The second chain becomes the same range check around enable_Rnderer("indicator_" + counter). The range check keeps today's rule that stages outside the valid range skip these steps while the rest of the method still runs. The existing comment already says this happens for a counter of 5 or above. It also keeps the case where someone sets counter to 0 or below in the Inspector, because today none of the branches match for such a value either.

The tint loop becomes for (int i=piece_count; i >= remaining; i--). It still counts down and still leaves pieces below remaining untouched. The comment above it gave its example in terms of piece 4 and remaining 5, so I rewrite it for the default count and say that the loop stops running once remaining passes piece_count.

Take a press with counter 3 and remaining 3 under the default count. Today the script plays button_particle_4, enables k_1_3, tints k_1_4 and k_1_3, and half a second later shows indicator_3. Under the new lines, "button_particle_" + (3 + 1) is button_particle_4, "k_1_" + 3 is k_1_3, the loop runs for i = 4 and 3, and "indicator_" + 3 is indicator_3. The result is identical. A fifth press with counter 5 skips both guarded blocks today and still skips them. The tint loop, from 4 down to 5, does not run in either version.

Now take a scene with piece_count set to 3. Start animates indicator_1 to indicator_3 towards path_start_1 to path_start_3, and indicator_4 to indicator_6 towards k_1_1 to k_1_3. The first press tints k_1_3, k_1_2 and k_1_1 and arms k_1_1. The fourth press skips the stage steps, and its tint loop does not run because 3 is less than remaining 4. Under the present code, that kite would have made Start look for path_start_4, k_1_4 and indicator_7, which it lacks. GameObject.Find would return null there and throw, and each press would still try to tint a fourth piece.

There are some edge cases. A piece_count of 0 gives no indicator motion and no armed stages, and the tint loop from 0 down to remaining 1 never runs. That is harmless, if useless. A piece_count larger than the number of objects in the scene fails in Start the same way a missing object fails today. I leave that as is, because the scene has to match its configuration anyway. The palette in color_ is indexed by the button number, not the piece, so it stays independent of piece_count.

The doc comments must not go stale. The file header spoke of four pieces and eight indicators, and the counter summary spoke of stages 1 to 4. I reword both. The new field gets a summary that states the naming rule: k_1_{i}, path_start_{i}, indicator_{i} and indicator_{piece_count + i}, and button_particle_{i + 1}. A designer setting up a new kite then knows which objects the scene needs. Outside callers probably refer to the class only by type, as the scene list does, and they need nothing from the new field. The class name and the public remaining field stay as they are.

A test should pin down the default case. With piece_count at 4, the sequence of SolbeRel calls for presses at counter 1 to 5 should match today's calls exactly. This includes particle names, collider names, tinted pieces, indicator names and the order of the Start MoveTo targets. A second test should run a three-piece configuration and check that nothing with index 4 is requested for pieces or start points, and that the piece indicators run from 4 to 6.

@@ -1,10 +1,10 @@
 /*
  * Runs a kite-making scene in which each colour button press tints the pieces not yet cut and arms
- * the next of four pieces for the cutter. Start reveals the kite picked through
- * GameManager.Instance.kite_numb and sets eight indicators moving to and fro. Update sends Escape
- * back to build index 2. counter and remaining act as stage numbers: each color_button call works
- * on piece k_1_{counter}, then advances both. next_button ends the scene with effects and hands
- * scene number 9 to LoadingScene.
+ * the next of piece_count pieces (four by default) for the cutter. Start reveals the kite picked
+ * through GameManager.Instance.kite_numb and sets two indicators per piece moving to and fro.
+ * Update sends Escape back to build index 2. counter and remaining act as stage numbers: each
+ * color_button call works on piece k_1_{counter}, then advances both. next_button ends the scene
+ * with effects and hands scene number 9 to LoadingScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +35,20 @@
 	public int remaining = 1;
 
 	/// <summary>
-	/// Stage number 1 to 4 that decides which piece collider, particle and indicator color_button
-	/// touches; at 5 or above those steps are skipped, but the rest of color_button still runs.
+	/// Stage number 1 to piece_count that decides which piece collider, particle and indicator
+	/// color_button touches; above piece_count those steps are skipped, but the rest of color_button
+	/// still runs.
 	/// </summary>
 	[SerializeField]
 	int counter = 1;
+
+	/// <summary>
+	/// How many pieces the kite is cut into, four unless set otherwise in the Inspector. Piece i is
+	/// k_1_{i}, its cut start point is path_start_{i}, indicator_{i} moves towards that start point
+	/// and indicator_{piece_count + i} towards the piece itself; stage i plays button_particle_{i + 1}.
+	/// </summary>
+	[SerializeField]
+	int piece_count = 4;
 
 	void Start ()
 	{
@@ -53,16 +62,16 @@
 		kite_objects [GameManager.Instance.kite_numb - 1].SetActive (true);
 		StartCoroutine (start_working ());
 		// Each indicator loops between where it stands and a target read once here: indicators 1
-		// to 4 aim at the cut start points, and 5 to 8 at pieces k_1_1 to k_1_4. Moving a target
-		// later does not change the loop.
-		iTween.MoveTo (GameObject.Find ("indicator_1"), iTween.Hash ("x", GameObject.Find ("path_start_1").transform.position.x, "y", GameObject.Find ("path_start_1").transform.position.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo (GameObject.Find ("indicator_2"), iTween.Hash ("x", GameObject.Find ("path_start_2").transform.position.x, "y", GameObject.Find ("path_start_2").transform.position.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo (GameObject.Find ("indicator_3"), iTween.Hash ("x", GameObject.Find ("path_start_3").transform.position.x, "y", GameObject.Find ("path_start_3").transform.position.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo (GameObject.Find ("indicator_4"), iTween.Hash ("x", GameObject.Find ("path_start_4").transform.position.x, "y", GameObject.Find ("path_start_4").transform.position.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo (GameObject.Find ("indicator_5"), iTween.Hash ("x", GameObject.Find ("k_1_1").transform.position.x, "y", GameObject.Find ("k_1_1").transform.position.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo (GameObject.Find ("indicator_6"), iTween.Hash ("x", GameObject.Find ("k_1_2").transform.position.x, "y", GameObject.Find ("k_1_2").transform.position.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo (GameObject.Find ("indicator_7"), iTween.Hash ("x", GameObject.Find ("k_1_3").transform.position.x, "y", GameObject.Find ("k_1_3").transform.position.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo (GameObject.Find ("indicator_8"), iTween.Hash ("x", GameObject.Find ("k_1_4").transform.position.x, "y", GameObject.Find ("k_1_4").transform.position.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		// to piece_count aim at the cut start points, and the next piece_count indicators at pieces
+		// k_1_1 onwards. Moving a target later does not change the loop.
+		for (int i = 1; i <= piece_count; i++) {
+			Vector3 start_point = GameObject.Find ("path_start_" + i).transform.position;
+			iTween.MoveTo (GameObject.Find ("indicator_" + i), iTween.Hash ("x", start_point.x, "y", start_point.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		}
+		for (int i = 1; i <= piece_count; i++) {
+			Vector3 piece_point = GameObject.Find ("k_1_" + i).transform.position;
+			iTween.MoveTo (GameObject.Find ("indicator_" + (piece_count + i)), iTween.Hash ("x", piece_point.x, "y", piece_point.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		}
 	}
 	
 	void move_text_back ()
@@ -88,28 +97,16 @@
 		solberel_namespace.SolbeRel.play_sound ("button_sound");
 		// counter chooses one stage: counter 2 plays button_particle_3 and enables the collider of
 		// k_1_2.
-		if (counter == 1) {
-			solberel_namespace.SolbeRel.play_particle ("button_particle_2");
-			solberel_namespace.SolbeRel.enable_boxcollider ("k_1_1");
-		}
-		if (counter == 2) {
-			solberel_namespace.SolbeRel.play_particle ("button_particle_3");
-			solberel_namespace.SolbeRel.enable_boxcollider ("k_1_2");
-		}
-		if (counter == 3) {
-			solberel_namespace.SolbeRel.play_particle ("button_particle_4");
-			solberel_namespace.SolbeRel.enable_boxcollider ("k_1_3");
-		}
-		if (counter == 4) {
-			solberel_namespace.SolbeRel.play_particle ("button_particle_5");
-			solberel_namespace.SolbeRel.enable_boxcollider ("k_1_4");
+		if (counter >= 1 && counter <= piece_count) {
+			solberel_namespace.SolbeRel.play_particle ("button_particle_" + (counter + 1));
+			solberel_namespace.SolbeRel.enable_boxcollider ("k_1_" + counter);
 		}
 		solberel_namespace.SolbeRel.enable_boxcollider ("cutter");
 		solberel_namespace.SolbeRel.AddDrag ("cutter");
-		// Counts down from piece 4 to remaining, so pieces already cut keep their colour. With
-		// remaining 2, k_1_4, k_1_3 and k_1_2 are tinted and k_1_1 is not; at remaining 5 the loop
-		// does not run.
-		for (int i=4; i >= remaining; i--) {
+		// Counts down from the last piece, k_1_{piece_count}, to remaining, so pieces already cut
+		// keep their colour. With the default four pieces and remaining 2, k_1_4, k_1_3 and k_1_2
+		// are tinted and k_1_1 is not; once remaining passes piece_count the loop does not run.
+		for (int i=piece_count; i >= remaining; i--) {
 			solberel_namespace.SolbeRel.change_color ("k_1_" + i, color_ [num - 1]);
 		}
 		solberel_namespace.SolbeRel.change_color ("back_sheet_1_1", color_ [num - 1]);
@@ -122,19 +119,10 @@
 		solberel_namespace.SolbeRel.VerticalItween_bounce ("yellow", 7f);
 		solberel_namespace.SolbeRel.play_sound ("drag");
 		yield return new WaitForSeconds (0.5f);
-		// Indicators 1 to 4 are the ones aimed at the cut start points in Start; the one for this
-		// stage appears half a second after the tint.
-		if (counter == 1) {
-			solberel_namespace.SolbeRel.enable_Rnderer ("indicator_1");
-		}
-		if (counter == 2) {
-			solberel_namespace.SolbeRel.enable_Rnderer ("indicator_2");
-		}
-		if (counter == 3) {
-			solberel_namespace.SolbeRel.enable_Rnderer ("indicator_3");
-		}
-		if (counter == 4) {
-			solberel_namespace.SolbeRel.enable_Rnderer ("indicator_4");
+		// Indicators 1 to piece_count are the ones aimed at the cut start points in Start; the one
+		// for this stage appears half a second after the tint.
+		if (counter >= 1 && counter <= piece_count) {
+			solberel_namespace.SolbeRel.enable_Rnderer ("indicator_" + counter);
 		}
 		solberel_namespace.SolbeRel.enable_boxcollider ("side_collider");
 		// Both values move on together, so the next call arms the following piece and tints one
